After a player claims a normal-mission reward in the palace list, the row does not change. The receive button stays on screen while the request runs, and once the reward arrives the row still looks unclaimed, so it invites a second press on something already received. The row should show the claim's progress: no receive button while the request is pending, the claimed look once it succeeds, and the look its status calls for if it fails. A late answer must not alter a row that now shows a different mission.

The status widgets are drawn in one place only, from _data.status, as part of the redraw that also fills in the reward asset. Pressing the receive button collects the claim and its refresh requests into one Access call and hands over two callbacks, and nothing in the press handler touches the row's look. As the header comment describes it, a success leads to a get-item dialog. So the row keeps the picture it had before the press, both while the request is pending and after it has been granted, until something assigns Data again.

The drawing code for a claimed row already exists, but it can only be reached through the row's stored status. I therefore let the switch take the state as an argument, in its own method, and have the normal redraw pass (eType)_data.status to it. Initial drawing gives the same picture as today. That includes a status outside 0 to 2: with a value of 7, no case matches before or after, and the three objects keep their active state.

The other obvious route is to write the claimed value into _data.status and run the full redraw. I prefer not to, because _data is the row's input and this component only reads it here; whether other screens share that object still has to be checked. A full redraw would also reassign the asset summary fields just before the dialog borrows that view's contents, for no gain. The price is that assigning the same unchanged data object again brings the receive button back, so the list probably needs fresh data from the server at that point, just as it does now.

For the pending phase, the press handler hides the button before Access is called. The order matters: if a callback were ever to run inside that call, hiding the button afterwards would undo the result it had just drawn. Only the button goes; the other two widgets wait for the answer, since nothing has been granted yet.

The answer can arrive late. By then the row may have been given another mission, or been destroyed along with its screen. I keep the data object that was current at the press and let both callbacks carry it. A field holding the last pressed row would be simpler, but it breaks when claims overlap: press on mission A, reassign the row to B, press again, and A's answer would be taken for B's. With the captured object, A's answer finds _data is not A and draws nothing. The destroyed case needs its own check through Unity's null comparison, because the error path would otherwise start calling SetActive on dead objects.

Take a claimable row for mission A. Today a press leaves the receive button up, and a success leaves it up behind the dialog. With the new behaviour the press hides it, and a success draws eType.GETED and then goes on to the existing success handler. If the request fails, the row is drawn from A's own status, which is still claimable, so the button returns and the player can try again. If the row shows B when A's answer comes, B's widgets stay as they are.

On failure I redraw from data.status rather than naming the claimable state outright, so the row shows what its data says. One limit remains: the claim and four refreshes share a single error callback, so a claim that is granted before a refresh fails may look claimable again, which is no worse than now. It also has to be checked that the agent always ends a failed request in the error callback, since otherwise the button stays hidden until the next redraw.

A test should pin down the button being inactive between press and answer, the claimed look after success, and the button's return after an error. It should also reassign Data to another mission before answering, once with success and once with an error, and confirm that the new row keeps its own look. Destroying the row before an error arrives should raise nothing.

@@ -2,8 +2,9 @@
  * Shows one row of the palace's normal-mission list and lets the player claim its reward.
  * Assigning Data fills the level and name labels and copies the mission's reward asset from master
  * data into the asset summary view. It also sets the claimed, claimable and uncleared widgets from
- * the row's status. The receive button sends a batched claim request, and on success a get-item
- * dialog is built from the asset this row already shows.
+ * the row's status. The receive button sends a batched claim request and stays hidden until the
+ * answer comes. On success the row switches to its claimed look and a get-item dialog is built from
+ * the asset this row already shows; on error the row goes back to the look of its status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +59,17 @@
         Uiview.AssetCategoryId = md.AssetCategoryId;
         Uiview.AssetValue = md.AssetValue;
 
+        SetStatusView((eType)_data.status);
+    }
+
+    /// <summary>
+    /// Switches only the claimed, claimable and uncleared widgets; labels and reward stay as drawn.
+    /// </summary>
+    private void SetStatusView(eType type)
+    {
         // A status outside 0 to 2 matches no case, so the three objects keep whatever active state
         // they had before.
-        switch((eType)_data.status )
+        switch(type)
         {
             //受取済
             case eType.GETED:
@@ -84,8 +93,26 @@
 
     }
 
+    /// <summary>
+    /// Draws the outcome of a claim made for the given row data. The answer can come after this
+    /// object was destroyed or given another mission, and then nothing is drawn.
+    /// </summary>
+    private void SetReceiveResultView(uMissionNormalDetailListData data, eType type)
+    {
+        if (this == null || _data != data)
+        {
+            return;
+        }
+        SetStatusView(type);
+    }
+
     private void OnClick_GetButton()
     {
+        // Hidden before the request is sent, so that a callback always has the last word on the
+        // row's look.
+        uMissionNormalDetailListData data = _data;
+        ButtonRecive.SetActive(false);
+
         // The claim request goes first, followed by refreshes of user status, ability list,
         // ability deck and item list, all sent in one Access call with a single success and error
         // pair.
@@ -100,8 +127,16 @@
         list.Add(new APIRequestAbilityDeckList());
         list.Add(new APIRequestItemList());
         APIAgent.Instance.Access(list,
-                                    new APIAccessBase.SuccessCallback<uMissionRewardList>(this.cbSuccessForGetItem),
-                                    new APIAccessBase.ErrorCallback(this.cbErrorForGetItem)
+                                    new APIAccessBase.SuccessCallback<uMissionRewardList>(res =>
+                                    {
+                                        this.SetReceiveResultView(data, eType.GETED);
+                                        this.cbSuccessForGetItem(res);
+                                    }),
+                                    new APIAccessBase.ErrorCallback(error =>
+                                    {
+                                        this.SetReceiveResultView(data, (eType)data.status);
+                                        this.cbErrorForGetItem(error);
+                                    })
                                 );
     }
 
